The menu ads test turns ad availability off for the whole process and leaves it off, so any later test runs without ads and its outcome can depend on test order. Each test here should leave that setting as it found it, even when it fails.

The ads test assigns false to Advertisement.adsAvailable, and the comment above that line already admits that the setting is static and keeps its value for later tests in the same process. Nothing there puts it back. A later test that expects ads to be available would then pass when run alone and fail when run after this one, which is hard to trace because the cause sits in a different test.

I want the restore tied to the lifetime of the test class rather than to the end of the test body. A plain assignment after the last assertion would be skipped as soon as an assertion throws, which is exactly when a clean state matters for the remaining results. A try/finally would work, but it would push the whole test body one level deeper for a single line. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards whether the test passed or failed, so a field initialiser can remember the value and Dispose can write it back.

Take the setting as true before the ads test. At present it is false during the test and still false afterwards; with the restore it is false during the test and true again once Dispose has run. If it was already false beforehand, it ends as false either way, because I put back the remembered value instead of assuming a default of true. The other tests in the class go through the same save and restore, which changes nothing for them unless they alter the setting.

The comment in the ads test has to change too, since the value no longer lasts beyond the test. The assignment stays where it is, ahead of creating Play, so the test itself sees the same setting as today. This does not protect tests that run at the same moment in other classes; the suite probably runs serially because it shares static scene state, but that still has to be checked. I see no need for a separate test of the restore.

@@ -18,7 +18,7 @@
 namespace Tests
 {
     // Ads and level ambience.
-    public class AmbienceTests
+    public class AmbienceTests : IDisposable
     {
         /// <summary>
         /// Every press in these scripts follows a look at its target and a 0.3 wait; the final wait
@@ -26,11 +26,26 @@
         /// </summary>
         private const string LevelOne = "wait 0.5\nlook Level1Button\nwait 0.3\nkey JoystickButton0\nwait 3\n";
 
+        /// <summary>
+        /// The ad setting as it stood before the test. xUnit builds a new instance of this class
+        /// for each test, so it is read before the test body can change it.
+        /// </summary>
+        private readonly bool adsAvailableBefore = Advertisement.adsAvailable;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no test leaves the ad setting
+        /// changed for the ones that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Advertisement.adsAvailable = adsAvailableBefore;
+        }
+
         [Fact]
         public void AdButtonsAndTheWayBackToTheMenuShowAds()
         {
-            // This is a static setting, so it is set on the type before Play is created, and it
-            // keeps its value for later tests in the same process until something sets it again.
+            // This is a static setting, so it is set on the type before Play is created. It would
+            // outlive this test in the same process, so Dispose puts the earlier value back.
             Advertisement.adsAvailable = false;
             // LocalWeb is given the status it answers with: 200 here, against 500 in the ItemTests
             // case where the network check fails.
